Today every two-display layout in the display configuration tests pairs the panel with the HDMI display, because the helper that builds these layouts always puts the second path on HDMI. The DP and second DP displays are reached only by hand in a single mode-fallback test. Whether applying and reverting an extended layout, or a clone, works with each external display is never checked. Nor is a refused revert tried for anything but a clone. The tests should build the same layout against any external display and run these checks once per display and mode.

The test class builds its two-display layouts through PanelAndHdmi. It deep-copies the live configuration, sets two paths and the mode type, and copies path 0 into path 1. It then sets path 1's dwTargetId to Hdmi, with iLeft 1920 and iRight 3840. The Hdmi target is written into the helper itself. Every test that uses the helper therefore pairs the live path 0 with HDMI. That covers the apply-and-revert test, the collage bezel test, the refused-revert test and the graphics-mode-list test.

The DP and second DP displays appear only in the mode-fallback test, and there the second path is put together by hand. The assertions in that test concern which mode the driver picks when a display lacks the kept one. They do not ask whether a plain extended or clone layout on that display applies and reverts cleanly. For the driver's four displays, the apply/revert cycle is proved only for the Hdmi pairing.

I want the helper to take the second display as an argument, so a test can name Hdmi, Dp or Dp2. I keep PanelAndHdmi as a thin wrapper that passes Hdmi, so none of the existing call sites has to change and their layouts stay exactly as they are. PanelAndHdmi(OPMODE_EXTENDED) still gives path 1 a target of 0x200 between x 1920 and 3840. PanelAnd(OPMODE_EXTENDED, Dp) gives the same placement with a target of 0x400. I could instead add an optional parameter to PanelAndHdmi, but a helper named for HDMI that sometimes targets DP would mislead anyone reading a call. A second, neutral name with the HDMI case delegating to it reads better.

With that in place, the first new case is a theory over Hdmi, Dp and Dp2. It applies an extended layout with the second path on that display, reads it back, reverts with SetConfig(ref before, true), and reads the result again. The revert happens before any assertion, in the same spirit as the other SetConfig tests. That way a failing check still leaves the driver on the starting configuration for the next test.

The theory asserts four things. The applied mode is extended. Path 0 still targets what it targeted before. Path 1 targets the named display. CompareConfigs of before against the reverted read is true with modes included. The target ids are internal const uint, so they are valid attribute arguments for InlineData.

I deliberately do not assert the modes in the extended theory. The mode-fallback test shows that a new layout gives DP its preferred 2560 x 1440 when DP lacks the kept mode. Which mode path 1 ends up with therefore depends on the display and on the live panel mode. Pinning it would duplicate that test and make this one fragile. The target ids and the revert are what this case is meant to pin.

The second new case is a clone theory over the same three displays. The existing clone check with Dp2 states the rule that both clone paths get one mode, and shows 1920 x 1080 on both. The new theory generalises only that shared-mode property. For each display it checks that path 1 targets the display and that path 0 and path 1 report the same wSourceX and wSourceY. It also checks that the revert restores the starting configuration. It does not claim a particular resolution, because the common mode of the panel and each display is not something these tests fix.

I place the clone theory after the mode-fallback test, next to the existing clone check, so that the clone-related cases sit together. The extended theory goes right after the Hdmi-only apply-and-revert test, which it extends.

The third change sharpens the refused-revert test. It is a Fact that only ever applies a clone before corrupting path 0's target to Unknown and reverting. The fallback to the configuration before the apply should not depend on whether that configuration was a clone, so I turn the test into a theory over OPMODE_CLONE and OPMODE_EXTENDED. The local variable named clone becomes applied, and the comment that speaks of "before the clone was applied" is reworded so it stays true for both modes.

I also add one check inside that test. It records path 1's target from the read taken before the corruption and asserts that it is Hdmi. This proves the apply actually happened. Without it, a SetConfig that silently did nothing would let the test pass trivially, because before and the current configuration would match anyway.

The existing assertions of the refused-revert test stay as they are. The current configuration must equal before, and refused must have been overwritten with before. No check is dropped or loosened anywhere. The collage, graphics-mode and mode-fallback tests still go through PanelAndHdmi and see identical layouts.

An edge case worth thinking through is the order of driver state across theory rows. Test parallelisation is disabled for the assembly, and each row reverts before asserting. So the Dp row starts from the same live layout as the Hdmi row, just as separate Facts do today.

Another edge case is that path 0 of the live configuration might itself be one of the external displays. I compare path 0's target with before's rather than with Panel, so the theories hold whatever the live path 0 is.

The Current, ModeType and target-id members keep their signatures, since sibling test classes use Current, ModeType and the Hdmi, Dp, Dp2 and Panel constants. Nothing about them changes. The header comment currently says PanelAndHdmi builds the common two-path layout. I reword it so it names the general builder, explains that HDMI is its common case, and notes that the theory cases repeat the same steps once per external display.

@@ -1,8 +1,10 @@
 /*
  * Exercises DisplayConfig and SupportedConfigWrapper against the displays the driver reports, with
  * Panel, Hdmi, Dp and Dp2 among them. A test reads the live configuration with Current, edits a
- * copy, applies it with SetConfig and reads the result back. PanelAndHdmi builds the common
- * two-path layout from the live one. Every test shares one driver state, so the assembly attribute
+ * copy, applies it with SetConfig and reads the result back. PanelAnd builds the common two-path
+ * layout from the live one with the second path on whichever external display a test names, and
+ * PanelAndHdmi is its Hdmi case; theory cases run the same steps once per external display or
+ * mode. Every test shares one driver state, so the assembly attribute
  * turns off parallel runs. The SetConfig tests gather their results, put the starting
  * configuration back, and only then assert, so a failing assert does not leave the next test on a
  * changed layout.
@@ -50,10 +52,18 @@
         }
 
         /// <summary>
-        /// Builds a two-path layout from the live one: path 1 is retargeted to Hdmi and placed from
-        /// x 1920 to 3840, to the right of a 1920-wide path 0.
+        /// The two-path layout of PanelAnd with path 1 on Hdmi, the pairing most tests use.
         /// </summary>
         private static CUI_GET_CURRCONFIG_ARGS PanelAndHdmi(OPMODE opmode)
+        {
+            return PanelAnd(opmode, Hdmi);
+        }
+
+        /// <summary>
+        /// Builds a two-path layout from the live one: path 1 is retargeted to the display second
+        /// and placed from x 1920 to 3840, to the right of a 1920-wide path 0.
+        /// </summary>
+        private static CUI_GET_CURRCONFIG_ARGS PanelAnd(OPMODE opmode, uint second)
         {
             CUI_GET_CURRCONFIG_ARGS config = new CUI_GET_CURRCONFIG_ARGS();
             // Working on a deep copy keeps the edits below out of the arrays of the Current()
@@ -64,7 +74,7 @@
             // Path 1 first takes all of path 0's fields, its mode included; only its target and
             // position change after that.
             config.systemTopology.pathInfo[1] = config.systemTopology.pathInfo[0];
-            config.systemTopology.pathInfo[1].dwTargetId = Hdmi;
+            config.systemTopology.pathInfo[1].dwTargetId = second;
             config.systemTopology.pathInfo[1].iLeft = 1920;
             config.systemTopology.pathInfo[1].iRight = 3840;
             return config;
@@ -123,6 +133,33 @@
             Assert.True(Utils.IsExtendedMode(applied.systemTopology.dwOpMode));
             Assert.Equal(Hdmi, applied.systemTopology.pathInfo[1].dwTargetId);
             Assert.True(Utils.CompareConfigs(before, Current(), true));
+        }
+
+        /// <summary>
+        /// The same apply and revert as above, once for each external display on path 1. The
+        /// modes are left unchecked here, since a display lacking the kept mode gets its preferred
+        /// one; the next test covers that.
+        /// </summary>
+        [Theory]
+        [InlineData(Hdmi)]
+        [InlineData(Dp)]
+        [InlineData(Dp2)]
+        public void SetConfig_AnExtendedLayoutOnEachExternalDisplayAppliesAndTheRevertRestoresIt(uint second)
+        {
+            CUI_GET_CURRCONFIG_ARGS before = Current();
+            CUI_GET_CURRCONFIG_ARGS extended = PanelAnd(OPMODE.OPMODE_EXTENDED, second);
+
+            DisplayConfig.SetConfig(ref extended, false);
+            CUI_GET_CURRCONFIG_ARGS applied = Current();
+            // The revert comes before the asserts, as in the other SetConfig tests.
+            DisplayConfig.SetConfig(ref before, true);
+            CUI_GET_CURRCONFIG_ARGS reverted = Current();
+
+            Assert.True(Utils.IsExtendedMode(applied.systemTopology.dwOpMode));
+            // Path 0 keeps whatever display it had before; only path 1 moves to the named one.
+            Assert.Equal(new uint[] { before.systemTopology.pathInfo[0].dwTargetId, second },
+                new[] { applied.systemTopology.pathInfo[0].dwTargetId, applied.systemTopology.pathInfo[1].dwTargetId });
+            Assert.True(Utils.CompareConfigs(before, reverted, true));
         }
 
         [Fact]
@@ -166,6 +203,32 @@
                 cloned.pathInfo[1].modeInfo.wSourceX, cloned.pathInfo[1].modeInfo.wSourceY });
         }
 
+        /// <summary>
+        /// A clone with each external display on path 1: whichever mode the driver settles on,
+        /// both paths must share it, and the revert must restore the starting configuration.
+        /// </summary>
+        [Theory]
+        [InlineData(Hdmi)]
+        [InlineData(Dp)]
+        [InlineData(Dp2)]
+        public void SetConfig_ACloneOnEachExternalDisplayGivesBothPathsOneMode(uint second)
+        {
+            CUI_GET_CURRCONFIG_ARGS before = Current();
+            CUI_GET_CURRCONFIG_ARGS clone = PanelAnd(OPMODE.OPMODE_CLONE, second);
+
+            DisplayConfig.SetConfig(ref clone, false);
+            CUI_SYSTEM_TOPOLOGY cloned = Current().systemTopology;
+            DisplayConfig.SetConfig(ref before, true);
+            CUI_GET_CURRCONFIG_ARGS reverted = Current();
+
+            Assert.Equal(second, cloned.pathInfo[1].dwTargetId);
+            // The resolution itself depends on the display, so only its sameness on both paths is
+            // checked.
+            Assert.Equal(new int[] { cloned.pathInfo[0].modeInfo.wSourceX, cloned.pathInfo[0].modeInfo.wSourceY },
+                new int[] { cloned.pathInfo[1].modeInfo.wSourceX, cloned.pathInfo[1].modeInfo.wSourceY });
+            Assert.True(Utils.CompareConfigs(before, reverted, true));
+        }
+
         [Fact]
         public void SetConfig_ACollageKeepsItsBezelCorrectionAndTheRevertRestoresIt()
         {
@@ -213,21 +276,31 @@
             return new[] { bezel, bezel };
         }
 
-        [Fact]
-        public void SetConfig_ARefusedRevertFallsBackToTheConfigurationBeforeTheApply()
-        {
-            CUI_GET_CURRCONFIG_ARGS before = Current();
-            CUI_GET_CURRCONFIG_ARGS clone = PanelAndHdmi(OPMODE.OPMODE_CLONE);
-            DisplayConfig.SetConfig(ref clone, false);
+        /// <summary>
+        /// The fallback must not depend on the mode of the applied layout, so it runs for a clone
+        /// and for an extended layout alike.
+        /// </summary>
+        [Theory]
+        [InlineData(OPMODE.OPMODE_CLONE)]
+        [InlineData(OPMODE.OPMODE_EXTENDED)]
+        public void SetConfig_ARefusedRevertFallsBackToTheConfigurationBeforeTheApply(OPMODE opmode)
+        {
+            CUI_GET_CURRCONFIG_ARGS before = Current();
+            CUI_GET_CURRCONFIG_ARGS applied = PanelAndHdmi(opmode);
+            DisplayConfig.SetConfig(ref applied, false);
 
             CUI_GET_CURRCONFIG_ARGS refused = Current();
+            // Read before the target is spoiled, to show the layout was applied at all; otherwise
+            // an apply that did nothing would pass the asserts below trivially.
+            uint appliedSecond = refused.systemTopology.pathInfo[1].dwTargetId;
             // Unknown is not among the driver's displays, so the revert below is refused.
             refused.systemTopology.pathInfo[0].dwTargetId = Unknown;
-            // The refused revert falls back to the configuration from before the clone was
+            // The refused revert falls back to the configuration from before the layout was
             // applied. It also writes that configuration into refused, which the last assert
             // checks.
             DisplayConfig.SetConfig(ref refused, true);
 
+            Assert.Equal(Hdmi, appliedSecond);
             Assert.True(Utils.CompareConfigs(before, Current(), true));
             Assert.True(Utils.CompareConfigs(before, refused, true));
         }
